The multicore dialog can only say which wires a multicore is made of, not how many cores each one makes up. A cable with three identical cores and one different core comes out as two sub-wires, because a wire can be picked only once. Let the user enter a number of cores per wire, in place of highlighting rows, and show the running total in the title. On OK the result should carry one id per core, repeated where needed, in library order. OK with no cores entered should explain what is missing and keep the dialog open.

Today the choice is the grid's row selection. The view is read-only with multi-select on, and the OK handler walks GetSelectedRows and adds the Id of each highlighted row to WireIds. A row is either highlighted or not, so a wire can contribute its id at most once. According to the header comment, the caller stores the ids as child ids and their count as the sub-wire number, so the count is meant to be the number of cores. For any cable with several cores of the same wire, which is a very ordinary multicore, that number comes out too low.

Take a library with wires W1, W2 and W3 and a four-core cable made of three W1 and one W3. The best the user can do now is highlight W1 and W3, which gives W1, W3 and a count of 2. With a number per wire, the user enters 3 and 1, and WireIds becomes W1, W1, W1, W3 with a count of 4. If every wire is used once, entering 1 for W1 and 1 for W3 still gives W1, W3.

I put the number in the grid itself, as an integer Cores column that starts at 0. The alternative is to keep the highlighting and multiply each highlighted row by a quantity, but editing a cell in a multi-select grid tends to reset the highlighting to that one row, so the two gestures would fight each other. A separate list of picked cores with add and remove buttons would also work, at the cost of a good deal more layout for the same result. With the number as the only choice, highlighting no longer means anything, so I turn multi-select off by leaving it at its default.

The grid has to become editable for this, but only in that one column; the id, part number and manufacturer must stay as the library gives them. Cancelling ShowingEditor for any other focused column does this without depending on when the grid creates its columns. ValidatingEditor accepts whole numbers from 0 to 999, which rejects blanks and negatives and also stops a slip of the keyboard from producing a gigantic list. Because a rejected value never reaches the table, the code that expands the counts can read the cell as an int directly.

The ids are built from the table and not from the view, so a wire the user has filtered out of sight after giving it a number still counts. The consequence is that the order is the library's, with equal wires next to each other, whereas GetSelectedRows probably follows whatever sorting the view has. The title uses the same helper after each cell change, so the total shown and the list handed over cannot disagree. Rows with an empty Id are still skipped.

On OK, a number may still sit in the open cell editor, so I close the editor and update the current row before reading. I considered greying out OK while the total is zero, but a number just typed and not yet posted would leave the button dead with no hint why. A message that keeps the dialog open is clearer. Today, OK with no highlighted rows closes the dialog with an empty list, which would make a multicore of zero wires. The list is now replaced on each OK, not appended to.

The wire form in ucWireObj creates the dialog and takes WireIds as a List of string, and neither the name nor the type changes. What still has to be checked is that whatever stores the child ids tolerates the same id more than once. A test should pin down that counts 3, 0 and 1 give W1, W1, W1, W3, that all zeros give an empty list and leave the dialog open, that a number on a filtered row is kept, and that a number typed just before clicking OK is included.

@@ -1,6 +1,7 @@
 // Written from its caller because no file of the tree holds it: the dialog of the
 // data view's wire form (ucWireObj) that picks the single wires a multicore wire is made of, once a
-// multicore sub-type is chosen. On OK, WireIds are the ids of the chosen wires; the caller stores
+// multicore sub-type is chosen. The user enters how many cores each wire makes up. On OK, WireIds
+// holds one id per core, so a wire used for several cores is repeated; the caller stores
 // them as the part's child ids and their count as the sub-wire number. The wires listed are the
 // library's Wire parts (DBCommand.GetBaseDatas("Wire"), as the data view lists a category). Layout
 // in code.
@@ -27,14 +28,23 @@
             var grid = new GridControl { Dock = DockStyle.Fill, MainView = _view, Name = "gcWire" };
             grid.ViewCollection.Add(_view);
             _view.GridControl = grid;
-            _view.OptionsBehavior.Editable = false;
             _view.OptionsView.ShowGroupPanel = false;
-            _view.OptionsSelection.MultiSelect = true;
+            // Only the number of cores is entered here; the library's own columns stay as they are.
+            _view.ShowingEditor += (s, e) => e.Cancel = _view.FocusedColumn.FieldName != "Cores";
+            _view.ValidatingEditor += (s, e) =>
+            {
+                int cores;
+                if (int.TryParse(string.Concat(e.Value), out cores) && cores >= 0 && cores <= 999) return;
+                e.Valid = false;
+                e.ErrorText = "Enter a whole number from 0 to 999.";
+            };
 
             var table = new DataTable();
             table.Columns.Add("Id", typeof(string));
             table.Columns.Add(CommonCol.PartNo, typeof(string));
             table.Columns.Add(CommonCol.Manufacturer, typeof(string));
+            table.Columns.Add("Cores", typeof(int)).DefaultValue = 0;
+            _view.CellValueChanged += (s, e) => Text = "Multicore wires - cores: " + CoreIds(table).Count;
             var wires = DBCommand.GetBaseDatas("Wire");
             if (wires != null)
                 foreach (var lb in wires) table.Rows.Add(lb.Id, lb.PARTNo, lb.Manufacturer);
@@ -43,11 +53,16 @@
             var ok = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom, Name = "btnOk" };
             ok.Click += (s, e) =>
             {
-                foreach (int row in _view.GetSelectedRows())
+                // A number just typed may still be in the open cell editor.
+                _view.CloseEditor();
+                _view.UpdateCurrentRow();
+                var ids = CoreIds(table);
+                if (ids.Count == 0)
                 {
-                    var id = _view.GetRowCellValue(row, "Id") as string;
-                    if (!string.IsNullOrEmpty(id)) WireIds.Add(id);
+                    XtraMessageBox.Show(this, "Enter the number of cores for at least one wire.", Text);
+                    return;
                 }
+                WireIds = ids;
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(grid);
@@ -58,7 +73,20 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>The ids of the chosen wires.</summary>
+        // Read from the table, not the view, so that wires hidden by a filter still count.
+        private static List<string> CoreIds(DataTable table)
+        {
+            var ids = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                var id = row["Id"] as string;
+                if (string.IsNullOrEmpty(id)) continue;
+                for (int i = (int)row["Cores"]; i > 0; i--) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>One wire id per core, in library order; a wire of several cores is repeated.</summary>
         public List<string> WireIds { get; private set; }
     }
 }
